The training room list code says several simple things the long way round. The compose cost is built up in a running total although each case has one fixed answer. The tap and long tap handlers carry the same null check and cast twice, with the explanation on only one of them. Building the entry parameters is tangled up with handing them to the list. Please simplify these spots so that each rule is stated once and reads directly. Costs, entries and their order, and what tap handlers receive must stay exactly as they are.

Three small pieces of logic here are longer than what they say. GetComposeCoin keeps a local total that starts at 0 and is added to in two branches. ItemListSetUp walks the items, skips some, collects parameters and then also calls Set. OnSelectItem and OnLongSelectItem differ only in which event they raise. None of this is wrong; the cost is in reading it and in keeping the twin parts in step.

The relay pair is the clearest duplication. Both methods test their event for null and then invoke it with obj cast through as to UserGameItemLargeData. The remark that a foreign object reaches handlers as null sits only in the short tap method, so someone reading the long tap one has to notice the cast alone. If the cast rule ever changes, it has to change in both, and nothing forces that.

I want one private method, RelaySelection, that takes the handler and the object, returns when the handler is null, and otherwise calls it with the cast result. OnSelectItem and OnLongSelectItem stay as one-line methods that pass their own event. I keep them instead of handing lambdas straight to the entry parameter, because the parameter already accepts these two method groups and I have no reason to disturb that.

When the event is read matters. The parameter must not capture the handler while the list is being filled, since a scene may subscribe or unsubscribe later; the training room selection scene does both with += and -=. Because onSelectGameItem is evaluated inside OnSelectItem, the lookup still happens at tap time. A tap with no subscribers does nothing, and a tap carrying, say, a string gives the subscribers null, just as the present lines do.

For the cost, the accumulator hides the fact that there are only three outcomes. With extensionGameItem set, the answer is convert plus attach; with only extensionData, it is attach; otherwise it is 0. Direct returns express that precedence without a variable to follow. I prefer plain if statements to a nested conditional expression, because the summary describes the cases in the same order and the two can then be compared at a glance.

Take an extensionGameItem whose gameItem has a convert cost of 100 and an attach cost of 50. Today the total goes from 0 to 100 to 150 and 150 is returned; with direct returns the sum 100 + 50 gives 150 as well. With extensionGameItem null and an extensionData whose attach cost is 50, both forms give 50. With both null, both give 0. The easy composition scene compares this number with the user's coins, so it must not move.

ItemListSetUp has a different problem: its name and shape mix making the parameters with filling the list. I would let it only produce the parameters, under the name CreateItemParams, and let the coroutine call Set with the result. The coroutine then shows the whole final sequence itself: hideInactive is assigned, the entries are set, and StartSlide(24) follows. The method is private, so the new name concerns no other class.

Inside it, a filter followed by a conversion says what the loop does. List already offers FindAll and ConvertAll, so I don't need LINQ or another import, and the result is already the List of ListItemParam that Set receives today. ConvertAll needs ListItemParam as its explicit type argument, since otherwise the compiler would infer a list of the more specific Param type, which is not interchangeable with the one passed now.

Both methods keep the input order. For items A, B and C where B has its type's default id, the loop skips B and adds parameters for A and C; FindAll yields A and C, and ConvertAll turns them into two parameters in that order. An empty input, or one with only default items, still leads to a Set call with an empty list. A null input still fails on a member access on the list, within the same coroutine step.

There is one internal difference: all default checks now run before the first parameter is created, where today the two alternate item by item. IsDefaultItem only compares gameItemId with the default id, so this is probably unobservable, though it assumes that constructing a Param does not alter the items. There is also one short-lived extra list per refresh, which I accept for a selection screen. The remark about skipping default ids belongs with the comparison itself, so I would move it onto IsDefaultItem.

A test should pin the three cost outcomes, plus the case where both extensionGameItem and extensionData are set, because that one guards the precedence. For the relays, it should check that a tap raises only the tap event and a long tap only the long tap event, that each passes on the same item instance, and that having no subscriber is harmless. For the list, a mixed input with a default item in the middle covers both the skipping and the order.

@@ -21,15 +21,14 @@
     /// 50; with neither it is 0.
     /// </summary>
     public int GetComposeCoin() {
-        int composeCoin = 0;
-
         if (extensionGameItem != null) {
-            composeCoin += extensionGameItem.gameItem.extensionConvertCoin;
-            composeCoin += extensionGameItem.gameItem.extensionAttachCoin;
-        } else if (extensionData != null) {
-            composeCoin += extensionData.gameItem.extensionAttachCoin;
+            var item = extensionGameItem.gameItem;
+            return item.extensionConvertCoin + item.extensionAttachCoin;
         }
-        return composeCoin;
+        if (extensionData != null) {
+            return extensionData.gameItem.extensionAttachCoin;
+        }
+        return 0;
     }
 }
 
@@ -53,38 +52,44 @@
 
         // Inactive entries are hidden only when isFromChange is false.
         table.hideInactive = !isFromChange;
-        ItemListSetUp(gameItems, isFromChange);
+        Set<TrainingRoomItemListItem>(CreateItemParams(gameItems, isFromChange));
         StartSlide(24);
     }
 
-    private void ItemListSetUp(List<UserGameItemLargeData> gameItems, bool isFromChange) {
-        var l = new List<ListItemParam>();
-
-        foreach (var i in gameItems) {
-            // Skips any item whose id equals the default id of its type.
-            if (IsDefaultItem(i)) continue;
-            // Each entry gets the list's relay methods, which forward to the public events.
-            l.Add(new TrainingRoomItemListItem.Param(i, isFromChange, OnSelectItem, OnLongSelectItem));
-        }
-        Set<TrainingRoomItemListItem>(l);
+    /// <summary>
+    /// Builds one entry parameter per non-default item, in the order of gameItems.
+    /// </summary>
+    private List<ListItemParam> CreateItemParams(List<UserGameItemLargeData> gameItems, bool isFromChange) {
+        // Each entry gets the list's relay methods, which forward to the public events.
+        return gameItems
+            .FindAll(i => !IsDefaultItem(i))
+            .ConvertAll<ListItemParam>(i =>
+                new TrainingRoomItemListItem.Param(i, isFromChange, OnSelectItem, OnLongSelectItem));
     }
 
+    /// <summary>
+    /// True when the item's id equals the default id of its type. Such items get no entry.
+    /// </summary>
     private bool IsDefaultItem(UserGameItemLargeData item) {
         return item.gameItemId == item.masterData.type.GetDefaultId();
     }
 
     private void OnSelectItem(object obj) {
-        if (onSelectGameItem != null) {
-            // The object is cast with as, so anything that is not a UserGameItemLargeData reaches
-            // handlers as null.
-            onSelectGameItem(obj as UserGameItemLargeData);
-        }
+        RelaySelection(onSelectGameItem, obj);
     }
 
     private void OnLongSelectItem(object obj) {
-        if (onLongSelectGameItem != null) {
-            onLongSelectGameItem(obj as UserGameItemLargeData);
-        }
+        RelaySelection(onLongSelectGameItem, obj);
+    }
+
+    /// <summary>
+    /// Passes a tapped object on to the given handlers; does nothing when there are none.
+    /// </summary>
+    private static void RelaySelection(OnSelectGameItem handler, object obj) {
+        if (handler == null) return;
+        // The object is cast with as, so anything that is not a UserGameItemLargeData reaches
+        // handlers as null.
+        handler(obj as UserGameItemLargeData);
     }
 
     public override void CheckPosition() {
